The gameplay handler counts every opponent that falls, but nothing ever acts on that count. When the last opponent of a level goes down, play just carries on. No win is shown, no coins are granted and the next level is not unlocked. A player can only move on by failing and then watching a video to skip.

The level should count as won once all its opponents are down. After a short pause the controls should hide and a level-complete panel should appear. The level's score should be granted and the next level unlocked. A button should load that next level. A won level must not turn into a failure afterwards, for example when the timer runs out behind the panel.

Today `Update` only moves the `IsOpponentFall` signal into `GameManager.Instance.EnemyHited`. `Start` already puts the number of `CharacterStuntManager` children of the active level into `TotalEnemyToHit`, so everything needed to detect a win is in place, but no code compares the two. The class offers a fail path (`SHowLevelFail`, `FailPanel`) and rewards for the fail panel. The only way forward is `watchVideoSkipLevel`, which is a video reward. That is the gap I want to close: a win condition, a complete panel, and a normal way to the next level.

I put the check in `Update`, right after the counting. The comparison is `EnemyHited >= TotalEnemyToHit`, not equality, so a stray extra fall signal cannot make it miss. It also requires `TotalEnemyToHit > 0`. Without that, a level object with no `CharacterStuntManager` children would count as won on its first frame. A level that broken should do nothing rather than hand out a win. The check runs every frame, not only on the frame of a fall, so a win held back by the fail panel still fires once play goes on.

To keep the outcomes apart I need two pieces of state, `levelFailed` and `levelCompleted`. Both are private bools that start false each time the scene loads. `SHowLevelFail` sets `levelFailed`. `ContinuePlay`, which the time and health rewards share, clears it. The win check skips while `levelFailed` is set, so an opponent falling behind the fail panel does not open a second panel on top of it. It also skips once `levelCompleted` is set, so the win fires only once. In the other direction, `SHowLevelFail` now returns early when the level is already won. It is reached by message from `TriggeGeneric` and probably from the timer as well, so either could otherwise fail a finished level.

The win does not open the panel at once. It sets `levelCompleted`, turns off the gameplay controls and calls `Invoke` on the panel method after `LevelCompleteDelay`, a new public float that defaults to 2 seconds. That lets the last opponent's fall play out on screen. The flag is set before the delay, not when the panel appears, so a fail arriving during the pause is already ignored. I use `Invoke` rather than a coroutine because it fits the simple, method-per-action style of the class. `nameof` keeps the method name safe from typos, unlike the string that `TriggeGeneric` passes to `SendMessage`.

When the delay ends, the panel method grants `GameManager.Instance.LevelScore` through `SetCoins`. This is the same call `WatchVideoToDoubleCoins` makes. Its summary, "Grants the level's score once more", already implies a first grant at the end of the level, and that grant now exists. The method then moves the game to the next level and shows `LevelCompletePanel`, a new public field that the scene has to wire up just as it wires `FailPanel`.

Moving on already exists inside `watchVideoSkipLevel`. It increments `CurrentLevelNumber`, calls `SetLevelUnlock` when `GetLevelUnlock()` is lower, and picks a random level past the last one. I move that body into a private `MoveToNextLevel` and leave it as it is. `SetLevelUnlock` takes no argument and is called after the increment, so it probably reads `CurrentLevelNumber`. Calling it in the same order is the only safe reuse. I keep `Random.Range(1, TotalLevelNumber)` unchanged too, since it mirrors the main menu. With the integer overload it never picks the last level, but changing that is a separate matter.

I do the unlock at win time rather than when the next button is pressed. A player who wins and then leaves for the menu should still find the next level unlocked. As a result, `CurrentLevelNumber` already points at the next level while the complete panel is up. Probably the menu and anything reading it will then offer that next level, which is what a win should lead to.

The next button needs a public method to call from the Inspector. I add `LoadNextLevel`, which just reloads the active scene, and `watchVideoSkipLevel` now uses it for its own reload. `Start` then shows whatever `CurrentLevelNumber` points at. `watchVideoSkipLevel` keeps its name and public signature, because `MyAdsHandler` calls it. I also make it call `MoveToNextLevel` only when the level is not already won. Otherwise a skip reward granted after a win would jump two levels. After a fail, `levelCompleted` is false, so skipping behaves exactly as it does today.

Take a level with three opponents, current level 3 of 10. `Start` sets `TotalEnemyToHit` to 3. Today, after the third fall `EnemyHited` is 3 and nothing else happens, and the timer may later fail the level anyway. With the change, the frame that counts the third fall also sees 3 >= 3. The controls hide at once, and two seconds later coins rise by `LevelScore`, `CurrentLevelNumber` becomes 4, level 4 is unlocked if it was not, and the panel shows. Pressing next reloads the scene on level 4. On level 10 of 10 the number becomes 11, which exceeds `TotalLevelNumber`, so a random level from 1 to 9 is chosen, just as skipping does now.

A second case: the timer fails the level while one of three opponents is still standing. The fail panel sets `levelFailed`. If that opponent falls behind the panel, `EnemyHited` reaches 3 but the check waits. If the player takes extra time, `ContinuePlay` clears `levelFailed`, and on the next frame the win fires as usual. If the player skips instead, `levelCompleted` is still false, so the level advances once and reloads, with no coins from a win.

Callers keep what they get. `CharacterStuntManager` still toggles the controls through the same two methods, and `MyAdsHandler` still calls the four reward methods by their current names. The visible differences are the complete panel, the coins and unlock on a win, and `SHowLevelFail` doing nothing once a level is won. The class summary is updated to mention the complete panel.

A test should pin down several things. The panel appears exactly once after the delay. Coins rise by `LevelScore` only once. The fail panel cannot appear after a win, even during the delay. A win blocked by the fail panel fires after continuing. Skipping after a win does not advance twice. A level with zero opponents never counts as won.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The gameplay scene's handler: shows the level numbered CurrentLevelNumber, counts the opponents
-/// that fall, shows the fail panel and hides or shows the controls. Its *btn wrappers let the
+/// that fall and, once all of them are down, shows the level-complete panel; it shows the fail
+/// panel and hides or shows the controls. Its *btn wrappers let the
 /// scene's buttons reach the MyAdsHandler singleton; the others apply the rewards.
 /// </summary>
 public class gameHandler : MonoBehaviour
@@ -13,8 +14,16 @@
     /// </summary>
     public GameObject[] Levels;
     public GameObject FailPanel;
+    public GameObject LevelCompletePanel;
     public GameObject GamePlayControles;
     public float ExtraTime = 30f;
+    /// <summary>
+    /// Seconds between the last opponent falling and the level-complete panel appearing.
+    /// </summary>
+    public float LevelCompleteDelay = 2f;
+
+    bool levelFailed;
+    bool levelCompleted;
 
     void Start()
     {
@@ -37,10 +46,37 @@
             GameManager.Instance.IsOpponentFall = false;
             GameManager.Instance.EnemyHited++;
         }
+
+        // Once every opponent of the level is down, the level is won; a fail panel on screen
+        // holds this back until play continues.
+        if (!levelCompleted && !levelFailed
+            && GameManager.Instance.TotalEnemyToHit > 0
+            && GameManager.Instance.EnemyHited >= GameManager.Instance.TotalEnemyToHit)
+        {
+            levelCompleted = true;
+            GamePLayControlesOff();
+            Invoke(nameof(ShowLevelComplete), LevelCompleteDelay);
+        }
+    }
+
+    /// <summary>
+    /// Grants the level's score, unlocks the next level and shows the level-complete panel.
+    /// </summary>
+    void ShowLevelComplete()
+    {
+        GameManager.Instance.SetCoins(GameManager.Instance.LevelScore);
+        MoveToNextLevel();
+        LevelCompletePanel.SetActive(true);
     }
 
     public void SHowLevelFail()
     {
+        // A won level cannot be failed any more, e.g. by the timer running out behind the panel.
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelFailed = true;
         FailPanel.SetActive(true);
         GamePLayControlesOff();
     }
@@ -56,10 +92,32 @@
     }
 
     /// <summary>
-    /// Moves on to the next level, unlocks it and loads this scene again; past the last level a
-    /// random one is played, as in GameMainMenu.loadGamePlay.
+    /// Moves on to the next level, unlocks it and loads this scene again; a level already won
+    /// has moved on, so it is only loaded.
     /// </summary>
     public void watchVideoSkipLevel()
+    {
+        if (!levelCompleted)
+        {
+            MoveToNextLevel();
+        }
+        LoadNextLevel();
+    }
+
+    /// <summary>
+    /// Loads this scene again, which shows the level numbered CurrentLevelNumber; the
+    /// level-complete panel's next button calls this once the level has been won.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Makes the next level current and unlocks it; past the last level a random one is
+    /// played, as in GameMainMenu.loadGamePlay.
+    /// </summary>
+    void MoveToNextLevel()
     {
         GameManager.Instance.CurrentLevelNumber++;
         if (GameManager.Instance.GetLevelUnlock() < GameManager.Instance.CurrentLevelNumber)
@@ -70,7 +128,6 @@
         {
             GameManager.Instance.CurrentLevelNumber = Random.Range(1, GameManager.Instance.TotalLevelNumber);
         }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -94,6 +151,7 @@
 
     void ContinuePlay()
     {
+        levelFailed = false;
         FailPanel.SetActive(false);
         GamePLayControlesOn();
     }
